The friend panel's pager does not follow the list on display. Both page buttons always load the same-app friends, so a panel given another list, or none yet, fills with the wrong people. Reopening such a panel resets the paging but leaves the old rows. If the list shrinks under the open page, the user is thrown back to the first page.

Paging should stay on the list the panel was given, reopen it at its first page, and fall back to the last remaining page. Scenes should also be able to have the previous and next buttons hidden when there is only one page.

The pager is built around one list. OnClickPrevPage and OnClickNextPage both end in InitFriendsList with m_FriendsInSameApp taken from the manager, whatever m_mode says and whatever list the panel was last handed. InitFriendsList itself takes any list of FriendData as a parameter and is protected, so a derived panel is free to show something else. It can do that for exactly one page: the first click swaps in the same-app friends.

The root cause is that the panel never remembers what it is showing. InitFriendsList uses its argument, builds the rows and forgets it. The buttons then have to get a list from somewhere, and the only one they know is the manager's. A panel that has been given nothing is affected as well, because a click there fills it with same-app friends it was never asked to show.

OnActive has a related gap. Only PlayedFriends mode builds anything; the other modes refresh the label and the empty marker. Paging has been reset by then, so a panel of another mode that was showing rows from a later page keeps those rows while its page state claims a fresh start. Once the list is remembered, the natural answer is to build its first page again. With no remembered list, OnActive should go on building nothing.

Simply storing the reference is not quite enough. Today the buttons read m_FriendsInSameApp at the moment of the click, so if the manager replaces that list with a new one, the next click picks it up. A stored reference would lose that and keep paging over a stale list. I therefore record whether the given list is the manager's same-app list at that time, and if so read the manager's property again on each turn. Any other list is held by reference, so changes made inside it are still seen.

I considered making the source a virtual method that each derived panel overrides. That would need work in the derived classes, and the with-game tab already calls InitFriendsList with the same-app list directly. Recording the argument inside InitFriendsList keeps that call compiling and meaning the same, and needs nothing new from any panel. Choosing the list by m_mode alone would be weaker still, since the mode does not say which list a derived panel passed.

A panel in PlayedFriends mode whose button is clicked before any list arrives should still load the same-app friends, as it does now. That is the one case where the mode decides the source. In any other mode, a click with no list becomes a no-op, which is the honest result when there is nothing to turn.

The second problem is in the page arithmetic. InitFriendsList treats every start index past the end as a reason to go to page 0. OnClickNextPage relies on this: it lets m_iCurPage reach m_iMaxPage and leaves the wrap to the rebuild. A refresh with a shorter list goes through the same check, so a deliberate wrap and an accidental overrun cannot be told apart. I want the wrap decided in the click path and the rebuild to clamp to the last page that exists.

Take 33 friends at 10 per page, with the user on page index 3, and a refresh that brings the list down to 30. The present code computes a start index of 30, finds it is not below the count of 30, and goes to page 0 with the friends at indexes 0 to 9. Under the new rule there are 3 pages, index 3 clamps to 2, and the rows are 20 to 29, right next to where the user was. With 33 friends still in the list, Next from index 3 gives 4, which equals the page count, and wraps to 0 as it does today.

Clicks should also count pages from the list as it stands, not from m_iMaxPage left by the last build. Suppose the same-app list grows from 33 to 45 without a rebuild. Previous from page 0 now goes to index 3, the old last page, although there are 5 pages. Counting at the click gives index 4. In the other direction, a user on index 3 of a list that has dropped to 15 presses Previous: today index 2 starts at 20, past the end, and falls to page 0. I only wrap past the end on a forward step, so this one is clamped to index 1.

An empty list needs care, because its page count is 0. Previous from page 0 then wraps to -1 and Next gives 0. The rebuild takes the smaller of the requested page and the count minus one and lifts anything negative to 0, so both land on page 0 with no rows. Next currently does nothing when m_iMaxPage is 0; it will now look at the list again, which is useful if friends have arrived in the meantime.

Since the page count is needed in two places, I pull it out into one helper and mend the remark on m_NumPerPage, which names InitFriendsList as the place that divides. The requirement that the value be above zero stays. The rebuild becomes a method that takes a list and a page, with InitFriendsList recording the list and passing the current page on. The row loop then only needs an end index capped at the list's count, so the break inside it goes away.

Hiding the buttons belongs with this, because with one page a click only destroys the rows and builds the same ones again. I add two optional object fields that default to null, so an existing scene keeps its buttons visible until someone assigns them. The refresh runs from Init, OnActive and every completed rebuild, and shows the buttons only while there is more than one page. The cost is that a one-page list that grows silently keeps its buttons hidden until the next rebuild; the with-game tab calls InitFriendsList itself, probably when fresh friends arrive, so that should be rare.

One thing still has to be checked in the window that owns these panels. OnActive can now start the layout coroutine for modes other than PlayedFriends, and Unity refuses to start a coroutine on an inactive object. PlayedFriends mode already has that requirement, so the window probably activates a panel before calling it, but the order for the other panel deserves a look.

Tests should use a small derived panel that passes its own list. They should pin down that both buttons stay on that list, that a panel of another mode with no list stays empty after a click, and that reopening goes to page 0 of the remembered list. They should also cover the fall from 33 to 30 friends, the wrap in both directions, an empty list, and a manager list replaced by a new object between clicks. The buttons need one check at 10 friends, where they hide, and one at 11, where they show.

@@ -1,10 +1,11 @@
 /*
  * A panel placed inside another window that lists friends one page at a time. It tracks its clones
  * and matches photo events to them. Init subscribes to photo events and hides the item template;
- * it runs from Start and from OnActive while m_bNeedInit is set. OnActive resets paging and, only
- * in PlayedFriends mode, builds the page from m_FriendsInSameApp. The page buttons always rebuild
- * from that same list. Grid and scroll layout are handed to MyUIManager.GridDragPanelRepos as a
- * coroutine.
+ * it runs from Start and from OnActive while m_bNeedInit is set. OnActive resets paging and builds
+ * the first page: from m_FriendsInSameApp in PlayedFriends mode, and in other modes from the list
+ * the panel was last given, if there is one. InitFriendsList records that list, and the page
+ * buttons turn its pages. Grid and scroll layout are handed to MyUIManager.GridDragPanelRepos as
+ * a coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
 	[System.NonSerialized]
 	private int m_iCurPage = 0;
 	public GameObject m_LabelCurPage;
+	/// <summary>
+	/// Optional page buttons, shown only while there is more than one page. May be left empty.
+	/// </summary>
+	public GameObject m_BtnPrevPage = null;
+	public GameObject m_BtnNextPage = null;
 	public int m_iNumTestFriends = 33;
 	/// <summary>
-	/// Must be above zero, because InitFriendsList divides by it to get the page count.
+	/// Must be above zero, because CountPages divides by it to get the page count.
 	/// </summary>
 	public int m_NumPerPage = 10;
 	
 	[System.NonSerialized]
 	private bool m_bNeedInit = true;
 	
+	// The list this panel was last given. Null until InitFriendsList is called.
+	[System.NonSerialized]
+	private List<FriendData> m_ShownFriends = null;
+	// True when that list was the manager's m_FriendsInSameApp. It is then read from the manager
+	// again on every page turn.
+	[System.NonSerialized]
+	private bool m_bShowSameApp = false;
+	
 	public GameObject m_EmptyStateGO = null; //empty state for filter
 	
 	void Start()
@@ -51,6 +65,7 @@
 			NGUITools.SetActive(m_FriendListScrollViewItem, false);
 		}
 		
+		UpdatePageButtons();
 		UpdateEmptyState();
 	}
 	
@@ -111,18 +126,60 @@
 			NGUITools.SetActive(m_FriendListScrollViewItem, false);
 		}
 		
-		// Other modes build nothing here and only refresh the label and the empty marker.
 		if (m_mode == FriendWindowMode.PlayedFriends)
 		{
 			InitFriendsList(MyUIManager.instance.m_FriendDataManager.m_FriendsInSameApp);
 		}
+		else
+		{
+			// Other modes reopen the list they were given. Without one they build nothing here
+			// and only refresh the label, the page buttons and the empty marker.
+			List<FriendData> listFriends = GetShownFriends();
+			if (null != listFriends) ShowPage(listFriends, 0);
+		}
 		
 		UpdateCurPageLabel();
+		UpdatePageButtons();
 		UpdateEmptyState();
 	}
 	
+	/// <summary>
+	/// Makes listFriends the list this panel shows and rebuilds the current page from it. The page
+	/// buttons turn the pages of this list until another one is given.
+	/// </summary>
 	protected void InitFriendsList(List<FriendData> listFriends)
 	{
+		m_ShownFriends = listFriends;
+		m_bShowSameApp = (listFriends == MyUIManager.instance.m_FriendDataManager.m_FriendsInSameApp);
+		
+		ShowPage(listFriends, m_iCurPage);
+	}
+	
+	// The list whose pages are turned, or null when this panel has none.
+	List<FriendData> GetShownFriends()
+	{
+		bool bsameapp = m_bShowSameApp;
+		
+		// PlayedFriends mode has a list of its own even before one is given.
+		if (null == m_ShownFriends && m_mode == FriendWindowMode.PlayedFriends) bsameapp = true;
+		
+		// Not taken from m_ShownFriends, because the manager may hold a new list by now.
+		if (bsameapp) return MyUIManager.instance.m_FriendDataManager.m_FriendsInSameApp;
+		
+		return m_ShownFriends;
+	}
+	
+	int CountPages(int icntfriends)
+	{
+		int icntpages = icntfriends / m_NumPerPage;
+		// Rounds up: 33 friends at 10 per page gives 3 with remainder 3, so 4 pages.
+		if (0 < (icntfriends % m_NumPerPage)) icntpages++;
+		
+		return icntpages;
+	}
+	
+	void ShowPage(List<FriendData> listFriends, int ipage)
+	{
 		ClearFriendItems();
 		
 		if (null == m_FriendListScrollView) return;
@@ -131,25 +188,19 @@
 		
 		UIScrollView SV = m_FriendListScrollView.GetComponent<UIScrollView>();
 		
+		m_iMaxPage = CountPages(listFriends.Count);
+		
+		// A page past the end, as after the list got shorter, becomes the last page that is left.
+		// An empty list has 0 pages and stays at page 0.
+		m_iCurPage = Mathf.Min(ipage, m_iMaxPage-1);
+		if (m_iCurPage < 0) m_iCurPage = 0;
+		
 		int istartindex = m_iCurPage * m_NumPerPage;
-		
-		// A page that starts past the end, or any page of an empty list, goes back to page 0.
-		if (istartindex >= listFriends.Count)
-		{
-			m_iCurPage = 0;
-			istartindex = 0;
-		}
-		
-		int iendindex = istartindex + m_NumPerPage;
-		int icntfriends = listFriends.Count;
-		m_iMaxPage = icntfriends / m_NumPerPage;
-		// Rounds up: 33 friends at 10 per page gives 3 with remainder 3, so 4 pages.
-		if (0 < (icntfriends % m_NumPerPage)) m_iMaxPage++;
-		
-		for (int i=istartindex; i<(istartindex+m_NumPerPage); i++)
-		{
-			if (i >= listFriends.Count) break;
-			GameObject obj = AddFriendItem(listFriends[i], m_FriendListScrollViewItem);
+		int iendindex = Mathf.Min(istartindex + m_NumPerPage, listFriends.Count);
+		
+		for (int i=istartindex; i<iendindex; i++)
+		{
+			AddFriendItem(listFriends[i], m_FriendListScrollViewItem);
 		}
 		
 		UIGrid grid = NGUITools.FindInParents<UIGrid>(m_FriendListScrollViewItem);
@@ -158,6 +209,7 @@
 		Coroutine cr = base.StartCoroutine( MyUIManager.GridDragPanelRepos(grid, SV) );
 		
 		UpdateCurPageLabel();
+		UpdatePageButtons();
 		UpdateEmptyState();
 	}
 	
@@ -202,29 +254,38 @@
 	
 	public void OnClickPrevPage()
 	{
-	    // Going back from page 0 wraps to the last page, for example page 3 when there are 4
-	    // pages. With 0 pages, the clamp below keeps the page at 0.
-	    m_iCurPage--;
-		if (m_iCurPage < 0)
-		{
-			m_iCurPage = m_iMaxPage-1;
-		}
-		
-		if (m_iCurPage < 0) m_iCurPage = 0;
-		
-		InitFriendsList(MyUIManager.instance.m_FriendDataManager.m_FriendsInSameApp);
+		TurnPage(-1);
 	}
 	
 	public void OnClickNextPage()
 	{
-		// As in the invite window, the page may reach m_iMaxPage, and InitFriendsList then wraps
-		// it to 0.
-		if (m_iCurPage < m_iMaxPage)
-		{
-			m_iCurPage++;
-			
-			InitFriendsList(MyUIManager.instance.m_FriendDataManager.m_FriendsInSameApp);
-		}
+		TurnPage(1);
+	}
+	
+	// Moves by istep pages, 1 or -1, through the list on display and wraps at both ends.
+	void TurnPage(int istep)
+	{
+		List<FriendData> listFriends = GetShownFriends();
+		
+		// This panel has no list yet, so there is no page to turn.
+		if (null == listFriends) return;
+		
+		// Counted from the list as it is now, because it may have changed since the last build.
+		int icntpages = CountPages(listFriends.Count);
+		int ipage = m_iCurPage + istep;
+		
+		if (ipage < 0)
+		{
+			// Back from page 0 goes to the last page, for example page 3 when there are 4 pages.
+			ipage = icntpages-1;
+		}
+		else if (0 < istep && ipage >= icntpages)
+		{
+			ipage = 0;
+		}
+		
+		// With 0 pages ipage is -1 or 0 here, and ShowPage keeps the page at 0.
+		ShowPage(listFriends, ipage);
 	}
 	
 	void UpdateCurPageLabel()
@@ -242,6 +303,22 @@
 		}
 	}
 	
+	void UpdatePageButtons()
+	{
+		// With 0 or 1 pages there is nothing to turn to.
+		bool bactive = (1 < m_iMaxPage);
+		
+		if (null != m_BtnPrevPage)
+		{
+			NGUITools.SetActive(m_BtnPrevPage, bactive);
+		}
+		
+		if (null != m_BtnNextPage)
+		{
+			NGUITools.SetActive(m_BtnNextPage, bactive);
+		}
+	}
+	
 	void UpdateEmptyState()
 	{
 		bool bactive = false;
